When a child device is refused because the connector is already full, or because a relationship checker vetoes it, the caller only gets a false value and nothing records why. Someone investigating a device that cannot be added has to step through the code. Each of these two refusals should leave a trace entry naming the child and the reason. The verification results must stay as they are.

Two refusals here are hard to explain afterwards. In the connector check, the value from the filter is combined with the strict test of childrenCounter against MaxCount and written back into the same variable, parentChildAcceptable. Once that has happened, "the filter said no" and "the connector is full" look identical. In the checker loop, the first checker that reports acceptable as false makes the method return at once, and the identity of that checker is lost. Both outcomes reach the caller as a bare bool.

I want a trace entry at exactly these two points, because they depend on things a reader of the rules cannot work out from the rules alone: how many devices the connector holds at that moment, and which checker objected. A child refused by the filter itself stays untraced. The device catalogue asks this service about child devices, probably for many candidates at a time, and an entry for every filter miss would bury the useful ones. Throwing, or adding another out parameter, would disturb callers for the sake of a diagnostic, so I rule both out.

To tell the two connector cases apart I keep the filter's answer in a local before the count is applied, and trace only when that answer was true and the final one is false. Take MaxCount 2 with two matching children and a child the filter accepts: today parentChildAcceptable becomes false, the method returns true, and nothing is recorded. Afterwards both values are the same, and an entry says the connector holds 2 matching device(s) and MaxCount is 2, along with the PLC. With one matching child the result is still true and there is no entry. With two children and a filter that already refused, the result is false and there is still no entry, since the limit is not what decided it.

For the checker case the entry gives the full type name of the checker, which is enough to find the responsible code. Both places go through one small private helper, so the entries share a form and can be searched together. It hands the reason over as a format argument, so braces in a device's text cannot break the formatting. I use the framework's Trace class at information level, because a refusal is a normal answer and no fault. Two things still have to be checked: that the project is built with the TRACE symbol, and that the device identifications have a readable ToString; if they do not, the entry would show little more than a type name for the device.

A test should attach a listener and pin down the MaxCount cases above, including the silent one where the filter refuses, and a vetoing checker whose type name must appear in the single entry. It should also assert the return value and the out value each time, so that the diagnostics are shown to leave the decision alone. Repeated questions about the same full connector produce repeated entries, which I accept, as each one matches a real refusal.

@@ -104,10 +104,23 @@
                 // The count covers the connector's existing children that identify as the same
                 // device as the child.
                 var childrenCounter = GetDeviceCounter(explicitConnector, childIdentification);
+                var acceptedByFilter = parentChildAcceptable;
                 // The comparison is strict. With MaxCount 2 and two matching children already
                 // under the connector, the child is rejected; with one, it is accepted if
                 // MatchChild accepted it.
                 parentChildAcceptable = parentChildAcceptable && childrenCounter < include.MaxCount.GetValueOrDefault() && include.MaxCount.HasValue;
+                if (acceptedByFilter && !parentChildAcceptable)
+                {
+                    // the filter accepted the child, so only the limit can have turned it down
+                    TraceRejection(
+                        childIdentification,
+                        string.Format(
+                            "the connector holds {0} matching device(s) and MaxCount is {1} under PLC '{2}'.",
+                            childrenCounter,
+                            include.MaxCount.GetValueOrDefault(),
+                            plcIdentification));
+                }
+
                 return true;
             }
 
@@ -257,6 +270,9 @@
                     if (!acceptable)
                     {
                         parentChildAcceptable = false;
+                        TraceRejection(
+                            childIdentification,
+                            string.Format("vetoed by relationship checker '{0}'.", checker.GetType().FullName));
                         // no need to continue, as the result is false
                         return true;
                     }
@@ -277,6 +293,16 @@
         }
 
         /// <summary>
+        /// Writes the reason for a rejection to the trace output, as callers only receive a bool.
+        /// Meant for a full connector or a checker's veto; a child refused by a rule's filter is
+        /// not traced, to keep the output readable.
+        /// </summary>
+        private static void TraceRejection(PELTELOR.ElreVia.Core.Device.IDeviceIdentification childIdentification, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("Child device '{0}' rejected: {1}", childIdentification, reason);
+        }
+
+        /// <summary>
         /// First include whose device criterion accepts the child. Includes built only from a
         /// connector criterion have a null MatchDevice and are skipped.
         /// </summary>
